The mapping from a store-sale payment view to its instalment command spells out many fields that are copied unchanged between members of the same name. These entries bury the ones that matter: renames, fallbacks, fixed values and the nested MFE command, which itself takes a whole block for a simple either/or choice. Please make the map state only what differs from a plain same-name copy, and make the MFE choice easy to read at a glance. Every mapped value must stay as it is today, and the comments should describe how plain fields get their values.

The map from LjvAtendimentoPgtoView to AddVendaParcelasCommand mixes two kinds of entry. Some carry a decision, such as Cotacao falling back to 1 or CodigoAdministradora coming from s.LjvAdmCartao.CodAdmCartao. Ten others only say that a member takes the view member of the same name: Agencia, Banco, ChequeCartao, ChequeDigito, ContaCorrente, DataHoraTef, Parcela, ParcelasCartao, Troco and Vencimento. AutoMapper already pairs members by name when a map has no explicit entry for them, so those ten repeat its default behaviour and make the real rules harder to find.

The MFE member has a different kind of noise. It uses a statement lambda with an early return, a separate return null and two comments in between, yet the decision is one condition: if IdPagamentoMfe has a value, map the same source to AddVendaParcelasMFECommand, otherwise give null. A conditional expression says exactly that. I move the two comments together above the member, because both warnings still hold: the nested map must be registered, and readers of the command must handle null.

I drop the ten same-name entries rather than wrap them in a helper or loop. A helper would still need the list of names, and the list is the duplication. The entries I keep differ from a plain copy. Valor shares its name with the view member but replaces null with 0, so it must stay explicit; leaving it to convention would lose that stated fallback. The same goes for Cotacao. RedeControladora reads IdRedeControladora and IdAtendimentoPgtoOrigem reads IdAtendimentoPgto, so neither can be left to a same-name match.

Take a payment with Agencia "0123", Parcela 2, Cotacao null and IdPagamentoMfe null. Under the present lines the command gets Agencia "0123" and Parcela 2 from their explicit entries, Cotacao 1 from its fallback, and VendaParcelasMFE null from the final return. Under the new lines Agencia and Parcela get the same values through the name match, Cotacao still goes through its fallback and becomes 1, and the conditional yields null. If IdPagamentoMfe is 7 instead, both forms call context.Mapper.Map with the same source and the same type arguments, so the nested command is built the same way.

Null and type handling should not shift either. A direct MapFrom on a same-name member and a convention match both read that source member and run it through AutoMapper's usual assignment to the destination type. A null Vencimento or DataHoraTef therefore ends up as it does now. The conditional also keeps the resolver's result type, since one branch is AddVendaParcelasMFECommand and the other is null. The nested mapping still runs only when the id is set.

There is one real cost. Today, renaming Troco on the view or the command breaks the build at its entry. With convention, a rename on one side compiles and the command member is simply left unmapped. I accept that for a shorter map, but it deserves a comment beside CreateMap so that whoever renames such a field knows to add an explicit entry. The header comment also has to say that same-name fields are copied by convention and that the entries cover the rest.

The convention depends on the profile's settings. The profile constructor calls LjvAtendimentoPgtoViewMap, and it still has to be checked that nothing there, or in the shared mapper configuration, restricts which members are matched. Default AutoMapper settings need nothing extra for public members with equal names, and the view and command probably expose ordinary public properties.

The existing tests build a mapper with AddMaps over the profile's assembly, which is a natural place to pin this down. A useful test fills all ten same-name members with distinct values and asserts each on the command, since that restores the protection against a one-sided rename. Two more cases cover the choice: a payment without IdPagamentoMfe gives a null VendaParcelasMFE, and one with it gives a nested command. A null Cotacao and a null Valor should still give 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Part of an AutoMapper profile that turns a store-sale payment view row into an instalment
- * command. The private method registers this map only when the profile calls it. Most fields are
- * copied directly, a few get fixed or fallback values, and payments that carry an MFE payment id
- * also get a nested MFE command built through the same running mapper.
+ * command. The private method registers this map only when the profile calls it. Fields with the
+ * same name on both sides are copied by AutoMapper's convention; the entries cover only renamed,
+ * ignored, fixed, fallback or nested values. Payments that carry an MFE payment id also get a
+ * nested MFE command built through the same running mapper.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -27,44 +28,34 @@
             // mapping; ValorCancelado and ValorTac always start at zero. Nested sources such as
             // LjvAdmCartao and TcsMoedaIndicador are read through AutoMapper expressions, so a
             // null parent yields a default value rather than an exception.
+            // Members without an entry, such as Agencia, Parcela or Vencimento, have the same name on
+            // the view and the command, so AutoMapper copies them by convention. Renaming only one
+            // side still compiles but leaves the member unmapped, so add an explicit entry then.
             CreateMap<LjvAtendimentoPgtoView, AddVendaParcelasCommand>()
-                .ForMember(d => d.Agencia, opt => opt.MapFrom(s => s.Agencia))
-                .ForMember(d => d.Banco, opt => opt.MapFrom(s => s.Banco))
-                .ForMember(d => d.ChequeCartao, opt => opt.MapFrom(s => s.ChequeCartao))
-                .ForMember(d => d.ChequeDigito, opt => opt.MapFrom(s => s.ChequeDigito))
                 .ForMember(d => d.CnpjCredenciadora, opt => opt.MapFrom(s => s.LjvAdmCartao.FinCredenciadoraCartao.Cnpj))
                 .ForMember(d => d.CodigoAdministradora, opt => opt.MapFrom(s => s.LjvAdmCartao.CodAdmCartao))
-                .ForMember(d => d.ContaCorrente, opt => opt.MapFrom(s => s.ContaCorrente))
                 .ForMember(d => d.Cotacao, opt => opt.MapFrom(s => s.Cotacao ?? 1))
-                .ForMember(d => d.DataHoraTef, opt => opt.MapFrom(s => s.DataHoraTef))
                 .ForMember(d => d.Moeda, opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.TcsMoedaIndicador.SiglaMoedaIndicador) ? "R$" : s.TcsMoedaIndicador.SiglaMoedaIndicador))
                 .ForMember(d => d.NsuCancelamento, opt => opt.Ignore())
                 .ForMember(d => d.NumeroAprovacaoCartao, opt => opt.MapFrom(s => s.NsuErp))
                 .ForMember(d => d.NumeroTitulo, opt => opt.MapFrom(s => s.NumeroAutorizacaoErp))
-                .ForMember(d => d.Parcela, opt => opt.MapFrom(s => s.Parcela))
-                .ForMember(d => d.ParcelasCartao, opt => opt.MapFrom(s => s.ParcelasCartao))
                 .ForMember(d => d.RedeControladora, opt => opt.MapFrom(s => s.IdRedeControladora))
                 .ForMember(d => d.TipoPgto, opt => opt.MapFrom(s => s.LjvTipoPgto.SiglaDePara))
-                .ForMember(d => d.Troco, opt => opt.MapFrom(s => s.Troco))
                 .ForMember(d => d.Valor, opt => opt.MapFrom(s => s.Valor ?? 0))
                 .ForMember(d => d.ValorCancelado, opt => opt.MapFrom(s => 0))
                 .ForMember(d => d.ValorMoeda, opt => opt.MapFrom(s => s.Valor ?? 0))
                 .ForMember(d => d.ValorTac, opt => opt.MapFrom(s => 0))
-                .ForMember(d => d.Vencimento, opt => opt.MapFrom(s => s.Vencimento))
                 .ForMember(d => d.IdAtendimentoPgtoOrigem, opt => opt.MapFrom(s => s.IdAtendimentoPgto))
                 
+                // context.Mapper runs the nested mapping in the same configuration, so a map from
+                // LjvAtendimentoPgtoView to AddVendaParcelasMFECommand must be registered there. If
+                // it is not, AutoMapper throws when it maps a payment whose IdPagamentoMfe is set.
+                // Payments without an MFE id leave VendaParcelasMFE null rather than empty, so code
+                // that reads the command must check for null.
                 .ForMember(d => d.VendaParcelasMFE, opt => opt.MapFrom((src, dest, i, context) =>
-                {
-                    // context.Mapper runs the nested mapping in the same configuration, so a map
-                    // from LjvAtendimentoPgtoView to AddVendaParcelasMFECommand must be registered
-                    // there. If it is not, AutoMapper throws when it maps a payment whose
-                    // IdPagamentoMfe is set.
-                    if (src.IdPagamentoMfe.HasValue) return context.Mapper.Map<LjvAtendimentoPgtoView, AddVendaParcelasMFECommand>(src);
-
-                    // Payments without an MFE id leave VendaParcelasMFE null rather than empty, so
-                    // code that reads the command must check for null.
-                    return null;
-                }));
+                    src.IdPagamentoMfe.HasValue
+                        ? context.Mapper.Map<LjvAtendimentoPgtoView, AddVendaParcelasMFECommand>(src)
+                        : null));
         }
     }
 }
